A request to create a directory organization or an organizational unit can name a recipient management set, and the comments promise a new set when it does not. That promise holds only if the field is left out entirely. Sending it as null or blank, or sending null for the users section, replaces the generated id, and text that is not a GUID is accepted without complaint. Callers should get a new set whenever they name none, and a validation error naming the field when the id is not a GUID. Ids that parse today must keep working unchanged.

Both request models that carry a RecipientManagementSetId give it an initializer, Guid.NewGuid().ToString(), and otherwise leave it as a plain auto-property. The initializer runs when the object is built, before any incoming values are applied. So the generated id survives only when nothing is assigned afterwards. The comment beside each property says the set is a new one unless the caller names it, and that is a wider promise than an initializer can keep.

A client form with an optional box for the set will often send the key with an empty value instead of dropping it. In that case the setter stores the blank over the generated id. The transaction code then passes the string to new Guid, which throws a FormatException for blank text and an ArgumentNullException for null. The caller has named no set, which is exactly the case the comment covers, and gets a failure instead of a new set.

The Users property has the same gap one level up. It starts as a fresh ActiveDirectoryOrganizationUsersDto, but an explicit null replaces it, and the transaction reads orgInfo.Users.RecipientManagementSetId straight through it. A null users section names no set either, so it should end up like an omitted one. If I repaired only the string, the directory organization request would still have one way of saying "none" that breaks.

Text that is present but wrong is a different matter. Swapping a mistyped id for a new set would hide the mistake and put the users in a set nobody asked for, so that value has to be refused. These models already describe their rules through data-annotation attributes, which makes an attribute the natural home for this one. It also produces a message that carries the field name, where a parse exception deep in the transaction says nothing about which input was at fault.

I considered a regular expression attribute for the format, but it would have to restate what Guid accepts. new Guid takes the hyphenated form, the bare 32-digit form and the braced and parenthesised ones, and a pattern for the hyphenated form alone would turn away ids that work now. Guid.TryParse recognises those same forms, so a small attribute built on it agrees with the later conversion. It lets null pass, as annotations other than Required usually do, though the setters mean it should not meet null in these two properties.

For the blank case I want the decision in the setter and not in the getter. A getter that generated an id whenever the stored value was blank would return a different one on each read, and anything that read it twice would disagree with itself. Deciding on assignment stores one value, and every later read returns that value. The check is one expression repeated in two classes, which I find easier to read there than behind a shared helper.

Take an organizational unit request whose RecipientManagementSetId arrives as "". Under the present lines the property holds "" and new Guid("") throws. Under the new ones the setter stores a fresh 36-character id and the conversion succeeds. With "team-7", the present property accepts the text and the conversion throws later; the new property still holds "team-7", but validation reports that the field must be a GUID. With "0f8fad5b-d9cb-469f-a165-70867728950e", the stored string is the same before and after, and no error is raised.

I leave a supplied id exactly as typed, with no trimming or reformatting. Code that reads the property back therefore sees the text the caller sent, and surrounding spaces are tolerated by the parser anyway. What a caller can notice is limited to two things: null or blank now yields a new id, for the string and for the users section, and malformed text now fails validation. The property names, types and starting values stay as they are, so existing assignments and reads still compile.

One thing depends on the surrounding program. The id for a directory organization sits inside the nested users object, and the framework's model validation probably descends into it, as it normally does for complex properties. Whether the action turns a model error into a response before calling the transaction still has to be checked. Code that builds these objects itself and never validates them gains the blank handling, but a malformed id there would still reach new Guid and throw.

Tests should pin down null, empty and whitespace-only assignments on both classes, checking that the result parses as a GUID and that two reads return the same string. Setting Users to null should leave a non-null object with a parseable id. Validation should reject "team-7" with the field name in the message and accept the hyphenated, bare and braced forms, each read back unaltered. A last case should confirm that two untouched requests still start with different ids.

@@ -3,7 +3,9 @@
  * mail domain, creating a directory organization, and creating an organizational unit inside one.
  * Each model extends StatusDto and is checked by data-annotation attributes. RequiredIf makes one
  * field depend on another. Fields marked IgnoreDataMember are left out of data-contract
- * serialization, so a serialized request does not carry them.
+ * serialization, so a serialized request does not carry them. A request that names no recipient
+ * management set, by omission, null or blank, gets a new one; an id that is not a GUID fails
+ * validation.
  */
 using System;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
@@ -13,6 +15,25 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Organization
 {
+    /// <summary>
+    /// Checks a recipient management set id named by the caller: any text form that Guid can parse
+    /// is valid. Null passes, since it names no set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RecipientManagementSetIdFormatAttribute : ValidationAttribute
+    {
+        public RecipientManagementSetIdFormatAttribute()
+            : base("The {0} field must be a GUID, or blank to get a new recipient management set.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            Guid setId;
+            return value == null || Guid.TryParse(value as string, out setId);
+        }
+    }
+
     /// <summary>
     /// Import request: OwnerId, ServerRoleId, SystemName and MailDomainName carry Required, while
     /// the mailbox database and role name fields are optional.
@@ -70,9 +91,15 @@
         public string MailboxPolicyId { get; set; }
         public string OrganizationOwnerDetails { get; set; }
         /// <summary>
-        /// The users' recipient management set (a new one unless the caller names it).
+        /// The users' recipient management set (a new one unless the caller names it). Assigning
+        /// null names none, so it also gives a new one.
         /// </summary>
-        public ActiveDirectoryOrganizationUsersDto Users { get; set; } = new ActiveDirectoryOrganizationUsersDto();
+        public ActiveDirectoryOrganizationUsersDto Users
+        {
+            get { return _users; }
+            set { _users = value ?? new ActiveDirectoryOrganizationUsersDto(); }
+        }
+        private ActiveDirectoryOrganizationUsersDto _users = new ActiveDirectoryOrganizationUsersDto();
         public int PlanId { get; set; }
         public bool UseAutoMapping { get; set; }
         /// <summary>
@@ -106,9 +133,16 @@
         public string State { get; set; }
         public string MailboxPolicyId { get; set; }
         /// <summary>
-        /// The recipient management set (a new one unless the caller names it).
+        /// The recipient management set (a new one unless the caller names it). Null or blank names
+        /// none; any other value must be a GUID.
         /// </summary>
-        public string RecipientManagementSetId { get; set; } = Guid.NewGuid().ToString();
+        [RecipientManagementSetIdFormat]
+        public string RecipientManagementSetId
+        {
+            get { return _recipientManagementSetId; }
+            set { _recipientManagementSetId = string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString() : value; }
+        }
+        private string _recipientManagementSetId = Guid.NewGuid().ToString();
         public int PlanId { get; set; }
         public bool UseAutoMapping { get; set; }
         [IgnoreDataMember]
@@ -126,8 +160,15 @@
     {
         /// <summary>
         /// Guid.NewGuid().ToString() yields a 36-character hyphenated string, new for each
-        /// instance, so two requests share a set only when a caller assigns the same value.
+        /// instance, so two requests share a set only when a caller assigns the same value. Null or
+        /// blank names no set and gives a new id; any other value must be a GUID.
         /// </summary>
-        public string RecipientManagementSetId { get; set; } = Guid.NewGuid().ToString();
+        [RecipientManagementSetIdFormat]
+        public string RecipientManagementSetId
+        {
+            get { return _recipientManagementSetId; }
+            set { _recipientManagementSetId = string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString() : value; }
+        }
+        private string _recipientManagementSetId = Guid.NewGuid().ToString();
     }
 }
